The format of a multilingual delimited config follows its file path only when the extension is one of a few lower-case spellings. A file named REPORT.CSV or Terms.XLSX leaves the Excel or CSV choice at whatever it was, and so does a tab-delimited .tab file. Such files should be recognised in any letter case, with .tab treated as delimited text, so users need not correct the format by hand.

The FilePath setter stores the path, takes its extension with Path.GetExtension and compares that with ==. The strings .xls, .xlsx and .xlsm turn isExcel on. The strings .csv, .tsv and .txt turn it off and point csvConfigOptions.SampleFilePath at the file. String equality in C# is case-sensitive, so any other spelling matches neither branch, and both isExcel and the sample path silently keep their previous values. The converter creates a config directly from the primary file name, so the spelling on the user's disk decides whether the format is detected at all.

Two examples show the difference. With isExcel true beforehand, assigning REPORT.CSV today gives the extension .CSV, neither branch runs, isExcel stays true and SampleFilePath is not set. After the change the same assignment sets isExcel to false and SampleFilePath to REPORT.CSV. Assigning terms.tab behaves like the first case today, because .tab is in neither comparison. Afterwards it takes the delimited text branch as well.

I considered lowering the extension before the existing comparisons. That works with ToLowerInvariant, but a plain ToLower depends on the current culture, and the chain of == tests would grow again with .tab. Two static sets built with StringComparer.OrdinalIgnoreCase keep the rule for letter case next to the extensions it applies to, and the setter is left with only the decision between the two formats. The sets are private and static, so they add nothing to the instance data of the config. I add only .tab, because it is a conventional name for tab-delimited text. Further spreadsheet extensions would depend on what the Excel reader can open, and that would have to be checked separately.

The edge cases stay quiet. A null path gives a null extension, for which HashSet.Contains returns false, so neither branch runs, just as now. A path without an extension, or with an unknown one such as .json, still leaves isExcel as it was. The six lower-case extensions lead to the same branches as before. The setter does not choose a separator for .tab, just as it chooses none for .tsv, so that remains a matter for the CSV options. The comment above the setter says that the comparison is exact and that other letter case is ignored, so it has to be rewritten together with the code.

A test should assign paths with .XLS, .Xlsx and .XLSM after setting IsExcel to false and expect true. It should also assign .CSV, .Tsv, .TXT, .tab and .TAB after setting IsExcel to true, and expect false with CsvConfig.SampleFilePath equal to the assigned path. A last group should pin down that null, an extensionless name and an unknown extension leave IsExcel unchanged from both starting values, so that the wider matching does not turn into a default.

@@ -99,6 +99,20 @@
 
         private const string Val_WheneverSameNumberOfSegments = "WheneverSameNumberOfSegments";
 
+        /// <summary>
+        /// File extensions that make the FilePath setter choose the Excel format; letter case is
+        /// ignored.
+        /// </summary>
+        private static readonly HashSet<string> ExcelExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".xls", ".xlsx", ".xlsm" };
+
+        /// <summary>
+        /// File extensions that make the FilePath setter choose the delimited text format; letter
+        /// case is ignored. The separator is not derived from the extension.
+        /// </summary>
+        private static readonly HashSet<string> DelimitedTextExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".csv", ".tsv", ".tab", ".txt" };
+
         #endregion
 
         /// <summary>
@@ -116,16 +130,16 @@
         [DocConverterTelemetry(DocConverterTelemetryAttributeAction.RedactValueAndSave)]
         public string FilePath {
             get { return filePath; }
-            // Setting the path also picks the format from its extension: .xls, .xlsx and .xlsm
-            // turn Excel on, and .csv, .tsv and .txt turn it off and point the CSV sample at the
-            // file. The comparison is exact, so any other extension, or one in other letter case,
-            // leaves IsExcel as it was.
+            // Setting the path also picks the format from its extension, in any letter case:
+            // ExcelExtensions turn Excel on, and DelimitedTextExtensions turn it off and point the
+            // CSV sample at the file. Any other extension, or a path without one, leaves IsExcel
+            // as it was.
             set {
                 filePath = value;
                 string extension = Path.GetExtension(filePath);
-                if (extension == ".xls" || extension == ".xlsx" || extension == ".xlsm")
+                if (ExcelExtensions.Contains(extension))
                     isExcel = true;
-                else if (extension == ".csv" || extension == ".tsv" || extension == ".txt") {
+                else if (DelimitedTextExtensions.Contains(extension)) {
                     isExcel = false;
                     // we dont' use multiFile csv import, so we need to set the sample file path manually
                     csvConfigOptions.SampleFilePath = filePath;
